Free ride periods are lost whenever the app restarts, while the user's contracts survive because they are saved on the device. A passenger who restarts the app without a connection in the middle of a free ride is treated as having none until a refresh succeeds.

Keep the last fetched free ride periods on the device, so that the active free ride product and the list of periods are available right after a restart. The first refresh after a start must still ask the server. Saved periods must not be used when the saved contracts are gone.

The provider treats its two kinds of data differently. Contracts are written to a JSON file as part of the server fetch, and the header comment says this is so they outlast a restart. Free ride periods only ever live in _cacheFreeRideTimes, which starts as a fresh empty list and is replaced by UpdateFreeRideTimesFromServerAsync. Once the process ends, nothing of them remains.

That matters because GetActiveFreeRideProduct and GetFreeRideTimes answer purely from that field. Take a period with ProductId 7 running from 08:00 to 20:00 UTC, fetched in the morning. The app is restarted at 12:00 with no connection. Under the present lines the list is empty, FirstOrDefault yields 0, and the method returns null although the period is still running. With the list saved and loaded again, the same call at 12:00 returns 7, and at 20:00 it returns null because the end comparison is strict.

The data itself suits being saved. Each period carries its own StartDate and EndDate, and the lookup checks both against the current time, so an old list cannot keep a ride active beyond its end. What it can miss is a change made on the server since the last fetch, which is why a saved list should only bridge the gap until the next successful fetch and never stand in for it.

I put the periods in a file of their own, with a path derived from FilePaths.CONTRACTS. Adding them to the contracts file would alter a format that existing installations already hold on disk, and a list of contracts has no natural slot for them. A neighbouring file leaves the contracts file as it is, and an installation without the new file simply behaves as it does today until its first free ride fetch.

Loading should be lazy and happen in the two getters, in the same spirit as the contracts. The difficulty is that the free ride field starts empty rather than null, so null cannot serve as the sign that nothing is loaded. Switching the start value to null would make GetFreeRideTimes return null on a fresh installation, where callers now get an empty list. I use one shared empty list as a placeholder and compare by reference. A list the server returned empty is a different object, so it is never overwritten from disk.

The getters can run while a refresh is in progress. Loading therefore uses Interlocked.CompareExchange against the placeholder: if a fetch installs its list while the file is being read, the fetched list stays. GetActiveFreeRideProduct also takes the list into a local once, so its null test and its query work on the same object.

The refresh condition needs care. Today the first RefreshAsync always fetches free ride times, because the list is empty and _lastFreeRideTimeUpdate is MinValue. Once a getter may have loaded a saved list, the Any test can find an end date in the future and the non-forced fetch would be skipped. In the example above, a reconnect at 13:00 would leave the morning's list in place until 20:00 unless somebody forced a refresh. Testing _lastFreeRideTimeUpdate against MinValue directly closes that: the timestamp is set only after a fetch returns without throwing, so a non-forced refresh keeps trying until one fetch succeeds. After that the existing rule applies as before.

The other concern is whose periods the file holds. I expect that other code deletes the contracts file when a user signs out, though that still has to be checked; such code cannot know about a second file. I tie the two together from here. Saved periods are ignored when the contracts file does not exist, and when a contracts fetch is about to create that file anew, any leftover free ride file is deleted first. Without the second step, periods from an earlier set of contracts would become readable again as soon as new contracts were written.

For saving, I swap the cache before writing the file, the reverse of what the contracts fetch does. At present a successful free ride response always reaches the cache, and a full disk should not change that. So the write comes second, and a failure there is sent to TrackError and goes no further. The swap also means that later getter calls see a real list and have no reason to open the file while it is being written.

A file cut short by a failed write, or one that is unreadable for another reason, is caught on loading as well. The error is tracked, the placeholder stays, and callers see the empty list they would get today. Until a fetch replaces the placeholder, each getter call tries the file again and may track the error again. I accept that, since the next successful fetch ends it and normally rewrites the file. A file containing a JSON null falls back to the placeholder in the same way.

One visible difference remains for callers of GetFreeRideTimes: after a restart it can return saved periods, including ones that have already ended, where it now returns nothing before the first fetch. That matches what the in-memory list does during a long session, so I do not filter it. RefreshAsync keeps its signature, and the comments that describe the free ride list as memory only, or explain the first fetch through the empty list, have to be brought in line.

Tests should create a second provider over the same files to imitate a restart. They should pin that an active saved period gives its product with no fetch, that an ended one gives null, and that a non-forced first refresh still calls the server after a getter has loaded a list with a future end. They should also cover a missing contracts file, with the leftover periods staying gone after the next contracts fetch, and a corrupt free ride file giving an empty list without an exception.

@@ -1,11 +1,11 @@
 /*
- * Keeps the user's contracts and free ride periods in memory, with the contracts also saved as a
- * JSON file so they outlast a restart. Get loads that file lazily on first use. RefreshAsync runs
- * one call at a time behind a one-slot semaphore; it reloads the file if needed, fetches contracts
+ * Keeps the user's contracts and free ride periods in memory, each also saved as a JSON file so
+ * they outlast a restart. The getters load those files lazily on first use. RefreshAsync runs
+ * one call at a time behind a one-slot semaphore; it reloads the contracts if needed, fetches contracts
  * and free ride times from the server when forced or stale, and then sends ContractsUpdated. The
- * server fetches write the file, record the update time in secure storage and swap the cached
- * lists atomically, and GetActiveFreeRideProduct and GetFreeRideTimes only read the cached free
- * ride list.
+ * server fetches write the files and swap the cached lists atomically, and the contracts fetch
+ * also records its update time in secure storage. Saved free ride times only count while the
+ * contracts file exists.
  */
 using Crashes = Microsoft.AppCenter.Crashes;
 using MobileTicket.Forms.Configuration;
@@ -34,12 +34,22 @@
         /// </summary>
         private List<UserContractInformation>? _cacheContract = null;
         /// <summary>
-        /// Starts empty rather than null, so the first RefreshAsync still fetches through the Count
-        /// == 0 test and GetFreeRideTimes returns an empty list before any fetch.
-        /// </summary>
-        private List<FreeRideTime>? _cacheFreeRideTimes = new List<FreeRideTime>();
-        /// <summary>
-        /// MinValue lets the one-second throttle on free ride fetches pass on the first refresh.
+        /// The free ride times are saved next to the contracts file.
+        /// </summary>
+        private static string FreeRideTimesPath => FilePaths.CONTRACTS + ".freeridetimes";
+        /// <summary>
+        /// Placeholder until the file or the server supplies a list. It is recognised by reference,
+        /// so a fetched list that is empty is not mistaken for it.
+        /// </summary>
+        private static readonly List<FreeRideTime> _freeRideTimesNotLoaded = new List<FreeRideTime>();
+        /// <summary>
+        /// Starts as the empty placeholder rather than null, so GetFreeRideTimes returns an empty
+        /// list when nothing has been saved or fetched yet.
+        /// </summary>
+        private List<FreeRideTime>? _cacheFreeRideTimes = _freeRideTimesNotLoaded;
+        /// <summary>
+        /// MinValue means that this provider has not fetched free ride times yet, which makes
+        /// RefreshAsync fetch them even when a list was loaded from the file.
         /// </summary>
         private DateTimeOffset _lastFreeRideTimeUpdate = DateTimeOffset.MinValue;
 
@@ -71,11 +81,12 @@
 
         public int? GetActiveFreeRideProduct()
         {
-            if (_cacheFreeRideTimes != null)
+            var freeRideTimes = LoadFreeRideTimes();
+            if (freeRideTimes != null)
             {
                 // A period counts as active once it has started and until it ends, with the end
                 // time exclusive.
-                var result = _cacheFreeRideTimes.Where(ft => ft.StartDate <= DateTimeOffset.UtcNow && ft.EndDate > DateTimeOffset.UtcNow)
+                var result = freeRideTimes.Where(ft => ft.StartDate <= DateTimeOffset.UtcNow && ft.EndDate > DateTimeOffset.UtcNow)
                     .Select(ft => ft.ProductId)
                     .FirstOrDefault();
                 // FirstOrDefault yields 0 when no period is active, so 0 maps to null; for
@@ -91,7 +102,29 @@
 
         public IEnumerable<FreeRideTime> GetFreeRideTimes()
         {
-            return _cacheFreeRideTimes!;
+            return LoadFreeRideTimes()!;
+        }
+
+        private List<FreeRideTime>? LoadFreeRideTimes()
+        {
+            // Without the contracts file the saved periods may belong to contracts that are gone,
+            // so they are ignored.
+            if (ReferenceEquals(_cacheFreeRideTimes, _freeRideTimesNotLoaded) && File.Exists(FilePaths.CONTRACTS) && File.Exists(FreeRideTimesPath))
+            {
+                try
+                {
+                    using var sr = new StreamReader(FreeRideTimesPath, new UTF8Encoding(false, false));
+                    using var reader = new JsonTextReader(sr);
+                    var saved = new JsonSerializer().Deserialize<List<FreeRideTime>>(reader);
+                    // Installs the file's list only if no fetch replaced the placeholder meanwhile.
+                    Interlocked.CompareExchange(ref _cacheFreeRideTimes, saved ?? _freeRideTimesNotLoaded, _freeRideTimesNotLoaded);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.Crashes.TrackError(ex);
+                }
+            }
+            return _cacheFreeRideTimes;
         }
 
         public async Task RefreshAsync(bool force, CancellationToken cancellationToken,bool silently = false)
@@ -119,10 +152,11 @@
                     await HttpPolicy.ExecuteAsync(UpdateContractsFromServerAsync, cancellationToken, silently).ConfigureAwait(false);
                 }
 
-                // Free ride times are fetched when forced or when the cache is null, or when no
-                // period ends in the future and the last fetch was over a second ago; a list with
-                // a future end date is kept as it is.
-                if (force || _cacheFreeRideTimes == null || ((_cacheFreeRideTimes.Count == 0 || !_cacheFreeRideTimes.Any(fr => fr.EndDate > DateTimeOffset.UtcNow) ) && _lastFreeRideTimeUpdate < DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(1)) ))
+                // Free ride times are fetched when forced, when the cache is null or when this
+                // provider has not fetched them yet, or when no period ends in the future and the
+                // last fetch was over a second ago; a fetched list with a future end date is kept
+                // as it is.
+                if (force || _cacheFreeRideTimes == null || _lastFreeRideTimeUpdate == DateTimeOffset.MinValue || ((_cacheFreeRideTimes.Count == 0 || !_cacheFreeRideTimes.Any(fr => fr.EndDate > DateTimeOffset.UtcNow) ) && _lastFreeRideTimeUpdate < DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(1)) ))
                 {
                     await HttpPolicy.ExecuteAsync(UpdateFreeRideTimesFromServerAsync, cancellationToken, silently).ConfigureAwait(false);
                     // Set only after the fetch returns without throwing.
@@ -160,6 +194,13 @@
                 throw new Exception(httpResponse.ReasonPhrase ?? "");
             }
             var items = await httpResponse.DeserializeJsonAsAsync<List<UserContractInformation>>();
+
+            // Free ride times left over from a removed contracts file must not become valid again
+            // once a new contracts file is written.
+            if (!File.Exists(FilePaths.CONTRACTS))
+            {
+                File.Delete(FreeRideTimesPath);
+            }
 
             // FileMode.Create truncates any earlier file, and the UTF-8 encoding writes no byte
             // order mark, matching ReadFromFile.
@@ -192,7 +233,17 @@
             }
             var items = await httpResponse.DeserializeJsonAsAsync<List<FreeRideTime>>();
 
+            // The cache is swapped first, so the fetched list is used even when saving it fails.
             Interlocked.Exchange(ref _cacheFreeRideTimes, items);
+            try
+            {
+                using var sw = new StreamWriter(FreeRideTimesPath, false, new UTF8Encoding(false, false));
+                new JsonSerializer().Serialize(sw, items);
+            }
+            catch (Exception ex)
+            {
+                Crashes.Crashes.TrackError(ex);
+            }
         }
 
         private List<UserContractInformation>? ReadFromFile()
